The font cache in the localization font switcher has two gaps. After startup, asking for a specific language's font returns null for every listed language until someone calls LoadAll again, so a UI element can be handed a null font. The cache is also sized once and never resized, so if the font list grows later, the next LoadAll indexes past the end. Font lookups should work at any time: load the mapped font on demand, keep the cache in step with the font list, and fall back to the default font when an asset is missing.

The component keeps two fonts in play. One is the current font for the loaded language, which `LoadFont` resolves through `Resources.Load` and `GetFont` serves. The other is an array, `loadedFonts`, that `LoadAll` fills and `UnloadAll` empties. `GetFontForLang` reads only from that array. It returns null when the array does not exist and returns whatever the slot holds otherwise. `Awake` runs `LoadAll` and then `UnloadAll`, so once startup finishes the array exists but every slot is null. From then on, `GetFontForLang` returns null for every language in `LanguageCodes` and returns `defaultFont` only for languages that have no mapping. The doc comments admit this, but it is still a trap. The language popup is careful to bracket its calls with `LoadAll`/`UnloadAll`. Any other caller that just wants "the font for language X" gets null.

The second weakness is in the sizing. `LoadAll` creates the array only when it is null, then loops over `FontsNames.Count`. If `FontsNames` grows after the first call, the loop indexes past the end of the array and throws. If it shrinks, `LoadAll` never looks at the extra slots. `getFontForLang` bounds its index by `loadedFonts.Length` rather than by the list it is meant to mirror. The cache and the list can drift apart, and nothing reconciles them.

I want one place that owns the cache. It should size the array to `FontsNames` whenever the counts differ, load a single slot on demand, and report a missing asset. With that in place, `LoadAll` becomes "load every slot", `getFontForLang` becomes "load this slot if needed", and `LoadFont` can use the same loader. The path string and the `"font " + path + " not loaded"` error then live in one spot instead of two.

For sizing, a private helper compares `loadedFonts.Length` with `FontsNames.Count` and builds a fresh array when they differ. It copies over as many slots as both sizes share. Slots that fall off the end on a shrink must not simply be dropped, because they may hold loaded assets. They go through the same release rule `UnloadAll` uses: unload unless the font is the current font or the default font. I pull that rule out into a small release helper. It also checks the font itself for null before calling `Resources.UnloadAsset`. Today `UnloadAll` would pass a null slot straight to `UnloadAsset` whenever a load had failed, and an unloaded slot is now a normal state, so the null check is needed.

The per-slot loader calls the sizing helper first, rejects indices outside the array, and returns the cached font if the slot is filled. Otherwise it loads `FontsPath + FontsNames[index]`, logs the existing message on failure, stores the result, and returns it. A failed load leaves the slot null, so the next request tries again instead of remembering the failure. That matches how `LoadFont` behaves today, since it also retries and logs again on each language change.

I considered a different fix: keep `GetFontForLang` as a pure cache reader and simply stop `Awake` from calling `UnloadAll`. That would keep every font resident for the whole session, which defeats the `UnloadFonts` setting and the popup's deliberate release. It also leaves the sizing bug alone. Loading on demand keeps the memory behaviour the callers chose and removes the null.

`LoadFont` needs care, because it unloads the previous current font itself. That font may now sit in a cache slot, since the loader stores whatever it loads. If `LoadFont` unloads it and the slot still holds the reference, a later `GetFontForLang` would hand out an asset that was just released. So before calling `Resources.UnloadAsset(currentFont)`, `LoadFont` clears any slot that holds that font. A later request then goes through `Resources.Load` again. I also add a truthiness check on `currentFont` to that condition. If the first lookup happens while a non-English culture is loaded, `currentFont` is still null when `LoadFont` runs, and the old condition `currentFont != defaultFont` would pass null to `UnloadAsset`. The condition keeps its comment: it still releases only what is neither the default nor the asset just loaded.

`UnloadAll` keeps its shape. It walks the array, releases each slot through the release helper, and nulls it. The array itself stays allocated. Since `getFontForLang` no longer treats a null array or a null slot as "not loaded yet, give up", that no longer matters to callers. `LoadAll` now sizes the array and asks the loader for every slot. One difference is that it skips slots that are already filled, where it used to call `Resources.Load` again. That call would have returned the same resident asset, so the result is the same. The other difference is that `LoadAll` now logs a missing font, which it never did before. Because `Awake` still runs `LoadAll` first, a wrong path in the inspector now shows up at startup rather than at the first language switch. I rewrite the comment in `Awake` to say so, and to stop claiming that `GetFontForLang` returns null after the release.

`getFontForLang` changes in three ways. It bounds the index by `FontsNames.Count`. It loads on demand. It falls back to `defaultFont` when the mapped asset cannot be loaded, so "no mapping" and "broken mapping" behave the same. That last point is a caller-visible difference: a failed load used to yield a null slot, and now yields the default font. The popup assigns the result straight to `text.font`, so the default font is the better outcome there. The popup's `LoadAll` / `GetFontForLang` / `UnloadAll` sequence still compiles and still works; the bracketing calls just become optional. The session helper compares a text's font against `defaultFont`, and `defaultFont` is unchanged, so it keeps working as before.

Here is an example. Take `LanguageCodes` = en, ru, ja and `FontsNames` = Latin, Cyrillic, CJK, with `FontsPath` "Fonts/". After `Awake` today, `GetFontForLang("ru")` finds index 1 in an array of length 3, reads a null slot, and returns null. With the new lines it finds index 1 below `FontsNames.Count` of 3, sees the slot empty, loads "Fonts/Cyrillic", caches it, and returns it. `GetFontForLang("de")` returns `defaultFont` both before and after. If "Fonts/CJK" is missing, `GetFontForLang("ja")` today returns null even right after `LoadAll`. With the new lines it logs "font Fonts/CJK not loaded" and returns `defaultFont`.

A second example covers the sizing. If the game adds a fourth entry to both lists after startup, the next `LoadAll` today loops to `i = 3` on an array of length 3 and throws `IndexOutOfRangeException`. With the new lines the sizing helper sees 3 against 4, copies the three existing slots into a new array of four, and the loop loads the fourth font. If an entry is removed instead, the surplus slot is released unless it holds the current or default font.

One edge case I leave as it is: if someone replaces an entry of `FontsNames` in place without changing the count, the cached slot still holds the old font until `UnloadAll` clears it. Detecting that would mean storing the path per slot, and nothing in this class edits the names at runtime. Two languages that share a font name can still put the same asset in two slots, and `UnloadAll` will release it once per slot, as it does today.

For tests I would pin down several things. `GetFontForLang` for a mapped language returns a non-null font right after `Awake` and again after `UnloadAll`. An unmapped code and a missing asset both return `defaultFont`. `LoadAll` survives `FontsNames` growing between calls. After `LoadFont` switches away from a language, the next `GetFontForLang` for that language goes back through `Resources.Load` rather than returning the released reference. And `UnloadAll` never releases the current or default font.

@@ -51,8 +51,9 @@
 			Debug.LogWarning("LANGUAGE FORCED " + debug_force_language);
 		}
 
-		// UnloadAll releases every font that is neither current nor default and nulls all slots.
-		// GetFontForLang returns null for listed languages until LoadAll runs again.
+		// LoadAll touches every mapped font once so a missing asset is reported at startup.
+		// UnloadAll then releases every font that is neither current nor default and nulls all
+		// slots; GetFontForLang loads them again on demand.
 		LoadAll();
 		UnloadAll ();
 	}
@@ -85,18 +86,18 @@
 		Font loadedFont = null;
 
 		if ( currLangIndex >= 0 && currLangIndex < FontsNames.Count ) {
-			string path = FontsPath + FontsNames[currLangIndex];
-			loadedFont = Resources.Load<Font>(path);
+			loadedFont = LoadFontAt(currLangIndex);
 
 			if ( loadedFont ) {
 				// The previous font is released only if it is not the default and not the asset
-				// just loaded, so a font still in use is never unloaded.
-				if ( UnloadFonts && currentFont != defaultFont && currentFont != loadedFont )
+				// just loaded, so a font still in use is never unloaded. Its cache slot is cleared
+				// first so GetFontForLang never hands out the released asset.
+				if ( UnloadFonts && currentFont && currentFont != defaultFont && currentFont != loadedFont ) {
+					ForgetFont(currentFont);
 					Resources.UnloadAsset(currentFont);
-				
+				}
+
 				currentFont = loadedFont;
-			} else {
-				Debug.LogError("font " + path + " not loaded");
 			}
 		}
 
@@ -106,13 +107,11 @@
 	}
 
 	public void LoadAll() {
-		// Sized only on the first call, so FontsNames must not grow afterwards or the loop indexes
-		// past the end.
-		if ( loadedFonts == null )
-			loadedFonts = new Font[FontsNames.Count];
+		// The cache follows FontsNames, so the list may grow or shrink between calls.
+		EnsureCacheSize();
 
-		for( int i = 0; i < FontsNames.Count; i++ ) {
-			loadedFonts[i] = Resources.Load<Font>(FontsPath + FontsNames[i]);
+		for( int i = 0; i < loadedFonts.Length; i++ ) {
+			LoadFontAt(i);
 		}
 	}
 
@@ -120,9 +119,57 @@
 		if ( loadedFonts == null ) return;
 
 		for( int i = 0; i < loadedFonts.Length; i++ ) {
-			if ( loadedFonts[i] != currentFont && loadedFonts[i] != defaultFont )
-				Resources.UnloadAsset(loadedFonts[i]);
+			ReleaseFont(loadedFonts[i]);
 			loadedFonts[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Resizes the cache to FontsNames.Count, keeping the slots both sizes share.
+	/// Slots that no longer fit are released like UnloadAll would release them.
+	/// </summary>
+	void EnsureCacheSize() {
+		int count = FontsNames.Count;
+		if ( loadedFonts != null && loadedFonts.Length == count ) return;
+
+		Font[] resized = new Font[count];
+		if ( loadedFonts != null ) {
+			int keep = Mathf.Min(loadedFonts.Length, count);
+			for( int i = 0; i < keep; i++ )
+				resized[i] = loadedFonts[i];
+			for( int i = keep; i < loadedFonts.Length; i++ )
+				ReleaseFont(loadedFonts[i]);
+		}
+		loadedFonts = resized;
+	}
+
+	/// <summary>
+	/// Returns the cached font for FontsNames[index], loading it if the slot is empty.
+	/// A failed load leaves the slot empty so the next request tries again.
+	/// </summary>
+	Font LoadFontAt( int index ) {
+		EnsureCacheSize();
+		if ( index < 0 || index >= loadedFonts.Length ) return null;
+		if ( loadedFonts[index] ) return loadedFonts[index];
+
+		string path = FontsPath + FontsNames[index];
+		Font font = Resources.Load<Font>(path);
+		if ( !font ) Debug.LogError("font " + path + " not loaded");
+
+		loadedFonts[index] = font;
+		return font;
+	}
+
+	void ReleaseFont( Font font ) {
+		if ( font && font != currentFont && font != defaultFont )
+			Resources.UnloadAsset(font);
+	}
+
+	void ForgetFont( Font font ) {
+		if ( loadedFonts == null ) return;
+
+		for( int i = 0; i < loadedFonts.Length; i++ ) {
+			if ( loadedFonts[i] == font ) loadedFonts[i] = null;
 		}
 	}
 
@@ -132,17 +179,15 @@
 	}
 
 	/// <summary>
-	/// Returns null until LoadAll has run. A language with no mapping gets defaultFont.
+	/// Loads the mapped font on demand, so it works before LoadAll and after UnloadAll.
+	/// A language with no mapping, or whose font fails to load, gets defaultFont.
 	/// </summary>
 	Font getFontForLang( string langCode ) {
-		if ( loadedFonts == null ) return null;
+		int currLangIndex = LanguageCodes.IndexOf(langCode);
+		if ( currLangIndex < 0 || currLangIndex >= FontsNames.Count ) return defaultFont;
 
-		int currLangIndex = LanguageCodes.IndexOf(langCode);
-		Font toReturn = defaultFont;
-
-		if ( currLangIndex >= 0 && currLangIndex < loadedFonts.Length ) {
-			toReturn = loadedFonts[currLangIndex];
-		}
+		Font toReturn = LoadFontAt(currLangIndex);
+		if ( !toReturn ) toReturn = defaultFont;
 		return toReturn;
 	}
 
